After a commit, callers of the topography preprocessor can read only the coordinates of failing points. A failing element that has no point geometry is resolved without leaving a trace, and the toposolid preprocessor reports nothing at all. Callers of both should be able to tell the user which elements failed, with each element listed once, along with any point coordinates. When no listed error occurs, nothing should be reported. Existing FailingPoints results must stay the same, except that a failing element that can no longer be found is passed over instead of raising an error.

The two preprocessors do nearly the same job and give their callers very different answers. Both keep the messages whose definition id is in `_failureErrors`, resolve them and return `ProceedWithCommit`. The topography one fills `FailingPoints` first, so its caller can say where something went wrong. The toposolid one goes straight from the filter to `ResolveFailures`, and its own comment says that it records no points. The commit goes ahead, and the caller has nothing to read that says an error was resolved.

The topography side has a quieter gap. `GetFailingPoints` goes from messages to element ids, from ids to elements, from elements to geometry, and then keeps only `Autodesk.Revit.DB.Point` objects. Anything without such a point drops out along the way: an element whose geometry is null, or one whose geometry holds only curves or solids. In that case `FailingPoints` is an empty list, which tells the caller that something matched but not what.

Take one message that names two elements, 501 and 502. Element 501 holds a Point at (10, 20, 0), and 502 holds only a line. Today the topography preprocessor ends with `FailingPoints` containing the single value (10, 20, 0), and 502 leaves no trace. With the toposolid preprocessor the same message leaves nothing behind, because the class has no property to read.

The missing information is already in hand when the failure is processed, since each message gives its failing element ids. So I want both preprocessors to expose `FailingElementIds` beside `FailingPoints`, filled before the messages are resolved. For the example, both would then give the ids 501 and 502 and the one coordinate (10, 20, 0). The caller can see that 502 was involved even though it has no point to show.

I considered widening `FailingPoints` instead, for example by adding the end points of curves. That would change what the list means for anyone who reads it today, because a coordinate in it would no longer stand for a failing point. It would still miss elements with no usable geometry. A separate list of ids covers every element a message names and leaves the meaning of the points alone.

The point lookup is a private instance method of the topography class and leans on a `_doc` field that has to be set just before the call. Copying that arrangement into the toposolid class would give two copies of a long query and two fields with an ordering rule. I prefer two private static helpers on the enclosing `Failures` class, under the heading that already announces common handling for topography and toposolid. The document becomes a parameter, so the field and the comment explaining when it must be set are no longer needed. Nested classes can call the private members of the class around them, so nothing has to become more visible.

Duplicates need some care. Two messages can name the same element. If both name 501, the present query gives (10, 20, 0) twice, and I keep it that way, because a caller may count the points or simply expect today's list. The ids are new, so I am free to choose, and there a repeated id would only suggest two elements where there is one. The id helper therefore applies `Distinct`, while the point helper keeps working from the messages and not from the reduced id list.

Order matters too. Both lists have to be filled before `ResolveFailures` runs, because the default resolution for a point outside a surface probably removes that point, and afterwards its geometry could not be read. For the same reason an id in the list may refer to an element that is gone once the commit finishes. That does not make the id useless, but a caller should not assume that looking it up succeeds, so the property comment says so.

Bringing the geometry lookup to the toposolid path carries a risk of its own. Today that path never looks up an element, so it cannot fail there. The present query calls `get_Geometry` on whatever `GetElement` returns, and a null element would raise a null reference error in the middle of failure processing. I do not want reporting to break a toposolid commit that works now, so the shared helper skips elements that cannot be found. The topography preprocessor gains the same tolerance, which is the one difference there besides the new property: such an id adds no coordinate, but still appears among the ids.

The null convention stays. When no listed error occurs, the topography class returns `Continue` before it assigns anything, so `FailingPoints` is null and callers have to check for it. I keep that for both properties in both classes, so null means that nothing matched, and an empty point list beside a filled id list means that something matched but held no points. Starting with empty lists would be friendlier, but it would change what existing topography callers get.

If the same preprocessor object is called again with matching errors, the present assignment replaces the earlier points, and a call without matches leaves them in place. Both properties follow that rule. Accumulating across calls is tempting, but it would change `FailingPoints` for any caller that reuses an object. The two lists are always assigned together, so they describe the same set of messages.

What the toposolid points will contain in practice still has to be checked inside Revit. If the failing element is the toposolid itself, its geometry is probably solids, and the point list would be empty. That is the main reason I do not stop at giving the toposolid class a copy of `FailingPoints`: the ids are useful whichever kind of element the message names.

The remaining parts are comments that would otherwise become false. The header says that only the topography preprocessor records anything, the note above the early return mentions only `FailingPoints`, and the toposolid note says that no points are recorded. The filter, the resolving call and both return values stay as they are, so which errors let the commit proceed is unaffected.

A test needs a running Revit session, since the messages come from a real transaction. It should push a point outside the surface and check that the topography preprocessor still gives the same coordinates and now the matching id. A toposolid run with a listed error should leave a filled id list and a point list that is not null. A clean transaction should leave both properties null in both classes. Where it can be arranged, two messages naming one element should give one id and, as now, its coordinate twice.

@@ -3,8 +3,8 @@
  * failures-processing event handler or through preprocessors attached to a transaction. Shared
  * static lists sort failure definition ids into sketch failures to resolve, errors that still let
  * the commit go ahead, and warnings to delete. Every path deletes all warnings first. The
- * topography preprocessor also records the coordinates of the points that failed, for its caller
- * to read after the commit.
+ * topography and toposolid preprocessors also record the ids of the elements that failed and the
+ * coordinates of the points among them, for their callers to read after the commit.
  */
 using Autodesk.Revit.DB.Events;
 using System.Collections.Generic;
@@ -98,6 +98,47 @@
         // ---------------------------------------------------------------------
 
         /// <summary>
+        /// Collects the ids of the elements named by the failure messages
+        /// </summary>
+        /// <param name="failureMessages">Messages that are not resolved yet</param>
+        /// <returns>Ids of the failing elements, each id once</returns>
+        private static List<ElementId> GetFailingElementIds(List<FailureMessageAccessor> failureMessages)
+        {
+            // Several messages can name the same element, which is still one failing element.
+            return failureMessages
+                .SelectMany(s => s.GetFailingElementIds())
+                .Distinct()
+                .ToList()
+            ;
+        }
+
+        /// <summary>
+        /// Collects the coordinates of the points held by the failing elements
+        /// </summary>
+        /// <param name="doc">Document that holds the failing elements</param>
+        /// <param name="failureMessages">Messages that are not resolved yet</param>
+        /// <returns>Coordinates of the failing points</returns>
+        private static List<XYZ> GetFailingPoints(Document doc, List<FailureMessageAccessor> failureMessages)
+        {
+            // Builds the list as failing element ids, then elements, then geometry with
+            // default Options, and keeps only Point objects. For example, one message naming
+            // two elements that each hold one Point gives two XYZ values, and elements that are
+            // missing or without geometry add nothing.
+            return failureMessages
+                .SelectMany(s => s.GetFailingElementIds())                               // Get IDs of the failing element
+                .Select(doc.GetElement)                                                  // get the Element
+                .Where(s => s != null)                                                   // skip elements that cannot be found
+                .Select(s => s.get_Geometry(new Options()))                              // get geometry
+                .Where(s => s != null)                                                   // skip elements without geometry
+                .SelectMany(s => s.ToList())                                             // Convert to List of GeometryObject
+                .Where(x => x is Autodesk.Revit.DB.Point)                                // Filter Points
+                .Cast<Autodesk.Revit.DB.Point>()                                         // change type
+                .Select(s => s.Coord)                                                    // Extract XYZ
+                .ToList()
+            ;
+        }
+
+        /// <summary>
         /// Provides Topography IfailurePreprocessor interface implementation
         /// </summary>
         internal class TopographyFailuresPreprocessor : IFailuresPreprocessor
@@ -108,10 +149,11 @@
             public List<XYZ> FailingPoints { get; private set; } = null;
 
             /// <summary>
-            /// Set inside PreprocessFailures before GetFailingPoints runs, because that method uses
-            /// it to look up elements.
-            /// </summary>
-            Document _doc = null;
+            /// Stores ids of the elements that cause failure, including those that hold no Point
+            /// and so add nothing to FailingPoints. Resolving a failure may delete its elements,
+            /// so an id is not certain to be found after the commit.
+            /// </summary>
+            public List<ElementId> FailingElementIds { get; private set; } = null;
 
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
             {
@@ -124,38 +166,19 @@
                 List<FailureMessageAccessor> pointNotInSurfaceMessages = failureMessages
                     .Where(x => _failureErrors.Any(y => y.Equals(x.GetFailureDefinitionId()))).ToList();
 
-                // With no matching errors, Continue is returned and FailingPoints stays null, so
-                // callers must check for null.
+                // With no matching errors, Continue is returned and neither FailingPoints nor
+                // FailingElementIds is set, so callers must check for null.
                 if (!pointNotInSurfaceMessages.Any()) return FailureProcessingResult.Continue;
 
-                _doc = failuresAccessor.GetDocument();
-                // The points are read while the messages are still unresolved.
-                FailingPoints = GetFailingPoints(pointNotInSurfaceMessages);
+                // The ids and points are read while the messages are still unresolved.
+                FailingElementIds = GetFailingElementIds(pointNotInSurfaceMessages);
+                FailingPoints = GetFailingPoints(failuresAccessor.GetDocument(), pointNotInSurfaceMessages);
 
                 // Resolving the matched errors allows the transaction to commit despite them.
                 failuresAccessor.ResolveFailures(pointNotInSurfaceMessages);
 
                 return FailureProcessingResult.ProceedWithCommit;
             }
-
-            private List<XYZ> GetFailingPoints(List<FailureMessageAccessor> pointNotInSurfaceMessage)
-            {
-                // Builds the list as failing element ids, then elements, then geometry with
-                // default Options, and keeps only Point objects. For example, one message naming
-                // two elements that each hold one Point gives two XYZ values, and elements without
-                // geometry add nothing.
-                return pointNotInSurfaceMessage
-                    .SelectMany(s => s.GetFailingElementIds())                               // Get IDs of the failing element
-                    .Select(_doc.GetElement)                                                 // get the Element
-                    .Select(s => s.get_Geometry(new Options()))                              // get geometry
-                    .Where(s => s != null)                                                   // skip elements without geometry
-                    .SelectMany(s => s.ToList())                                             // Convert to List of GeometryObject
-                    .Where(x => x is Autodesk.Revit.DB.Point)                                // Filter Points
-                    .Cast<Autodesk.Revit.DB.Point>()                                         // change type
-                    .Select(s => s.Coord)                                                    // Extract XYZ
-                    .ToList()
-                ;
-            }
         }
 
 
@@ -164,18 +187,35 @@
         /// </summary>
         internal class ToposolidFailuresPreprocessor : IFailuresPreprocessor
         {
+            /// <summary>
+            /// Stores XYZ that causes failure. The list is empty when the failing elements hold no
+            /// Point, and FailingElementIds still names them.
+            /// </summary>
+            public List<XYZ> FailingPoints { get; private set; } = null;
+
+            /// <summary>
+            /// Stores ids of the elements that cause failure. Resolving a failure may delete its
+            /// elements, so an id is not certain to be found after the commit.
+            /// </summary>
+            public List<ElementId> FailingElementIds { get; private set; } = null;
+
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
             {
                 failuresAccessor.DeleteAllWarnings();
 
                 IList<FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
 
-                // Uses the same filter as the topography preprocessor but records no points.
+                // Uses the same filter as the topography preprocessor and records the same details.
                 List<FailureMessageAccessor> pointNotInSurfaceMessages = failureMessages
                     .Where(x => _failureErrors.Any(y => y.Equals(x.GetFailureDefinitionId()))).ToList();
 
-                // Returns Continue when none of the listed errors occur.
+                // Returns Continue when none of the listed errors occur. Neither FailingPoints nor
+                // FailingElementIds is set then, so callers must check for null.
                 if (!pointNotInSurfaceMessages.Any()) return FailureProcessingResult.Continue;
+
+                // The ids and points are read while the messages are still unresolved.
+                FailingElementIds = GetFailingElementIds(pointNotInSurfaceMessages);
+                FailingPoints = GetFailingPoints(failuresAccessor.GetDocument(), pointNotInSurfaceMessages);
 
                 failuresAccessor.ResolveFailures(pointNotInSurfaceMessages);
 
